A placed object that is given a different type string keeps reporting the category of its previous type once that category has been read. The category should always match the object's current type, because rotation and placement decisions rest on it.

Type is a plain auto-property, while the category lives separately in _tileType, which starts as NotDetected and is filled the first time TileType resolves to something. Nothing connects the two. The comment above TileType says so outright: once resolved, later changes to Type do not alter it. As Type has a public setter, a component can end up carrying one type string and the category of another, and whatever branches on the category then treats the object as something it no longer is.

Suppose a component has a Type that resolves to Trap and TileType has been read once. If Type is then set to a string that resolves to Tile, TileType still answers Trap today. With the setter clearing the cached value, the next read starts from NotDetected and answers Tile. If the same trap string is assigned again, the answer is Trap both before and after, and the cached value stays in place.

I want the reset to sit in the Type setter itself. Dropping the cache and resolving on every read would also be correct, but it gives up the lazy evaluation that the property is documented to have. Resetting at each place that assigns Type would work only until someone adds another assignment. The setter covers them all, including assignments from other classes, and the property keeps its name, type and public accessors, so callers compile as they do now. Type needs an explicit backing field for this, and the comment on TileType has to change because its statement about later changes stops being true.

Comparing strings before resetting means that reassigning an equal value costs no new lookup. Setting null after a resolved type also clears the category, which is right, since the old one no longer describes anything. Code that rotates or normalises an object right after assigning its type probably benefits too, provided it reads TileType after the assignment. A test should read TileType, assign a type of another category and expect the new one. It should also assign an unknown string after a known one and expect NotDetected instead of the old category.

@@ -48,6 +48,7 @@
         public TileCollidersController Colliders;
         public ITileViewComponent View;
 
+        private string _type;
         private TileType _tileType = TileType.NotDetected;
 
         #endregion
@@ -66,11 +67,26 @@
 
         public IntVector2 Position { get; set; }
         public byte Rotation { get; set; }
-        public string Type { get; set; }
+
+        /// <summary>
+        /// Assigning a different string discards the cached TileType, so that the category always
+        /// follows the current type.
+        /// </summary>
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_type == value) return;
+
+                _type = value;
+                _tileType = TileType.NotDetected;
+            }
+        }
 
         /// <summary>
         /// Evaluated lazily from Type. Once it is resolved to anything but NotDetected, it is
-        /// cached, and later changes to Type do not alter it. An undetected result is computed
+        /// cached until Type is set to a different string. An undetected result is computed
         /// again on each read.
         /// </summary>
         public TileType TileType
